When a polyline is drawn with spaced sprites, each segment is filled on its own. Any segment shorter than the spacing gets no sprites at all, and the spacing jumps at every corner. Obstacle outlines built from many short segments end up with visible gaps. There is also no way to draw a closed outline without repeating the first point by hand.

Polylines should get sprites spaced evenly along their whole length, so short segments and corners are covered. Closing the loop should be an option. A single segment should still look exactly as it does now.

Today `InitSegments` walks the point list pair by pair and hands each pair to `AddContinuousSegmet`. That method works on one segment at a time. It takes the segment's length `dist`, floors `dist / spacing` into `num`, and places `num` sprites at the centres of `num` equal slices. The comment there gives the numbers: a length of 3.5 with spacing 1 yields three sprites, and a length under the spacing yields none. Each segment is therefore filled independently of its neighbours, and that is the root of the problem.

Two things go wrong. First, any segment shorter than `spacing` gets nothing, even if the path as a whole is long. Second, the remainder that flooring throws away is lost separately on every segment, so the sprite distance changes at every vertex and the last sprite of one segment never lines up with the first of the next. Obstacle outlines are built with a small spacing of 0.2 from point lists that probably contain many short edges, so this is exactly where it shows.

A small example with spacing 0.2 and the points (0,0), (0.3,0), (0.3,0.15) makes it concrete. Under the present lines, the first segment has length 0.3, so `num` is 1 and there is one sprite at (0.15,0). The second segment has length 0.15, so `num` is 0 and nothing is drawn. The vertical edge is simply missing.

What I want is to measure the whole polyline, decide the count from the total length, and space the sprites by arc length across segment boundaries. With the same points the total is 0.45, which floors to 2 sprites 0.225 apart. The first sits at arc length 0.1125, which is (0.1125,0) with rotation 0. The second sits at 0.3375, which falls 0.0375 into the second segment, at (0.3,0.0375) with a 90 degree rotation. Every part of the path now gets coverage in proportion to its length.

I'll put this in one private helper that takes a list of points. It first collects the segment lengths and their sum. It then computes `num` exactly as the current code does, by flooring the total over `spacing`, and returns early when that is zero. After that it steps through the sprite positions at `step * k + step / 2`. A segment index and the arc length at that segment's start advance monotonically while the current segment ends before the target. The position comes from `Vector2.Lerp` between the segment's endpoints, and the rotation from that segment's direction. Since the targets only increase, the walk is a single pass and never rescans earlier segments.

The obvious alternative the code suggests is to keep calling `AddContinuousSegmet` per pair and carry the leftover length from one call to the next. That would need state threaded through a public method. It would also still decide the count per segment, so the spacing would drift. Deciding the count once from the total length is simpler, and it guarantees equal spacing end to end.

`AddContinuousSegmet` then becomes a call to the helper with a two-point path. For a single segment the total length is `dist`, the count is the same floor, and the positions are `p1` plus the unit direction times `(i + 0.5) * dist / num`. That is the same point the old expression `normal * i + normal / 2 + p1` produced, up to rounding. So direct calls keep their results, including the old rule that a segment shorter than the spacing gets nothing.

I'll move the explanatory comment with the 3.5 example into the helper and phrase it in terms of the path's total length, since that is what the count now rests on.

The rotation expression is currently written out inline in both `AddSegmet` and `AddContinuousSegmet`, and the helper needs it per sprite. I'll pull it into a small static function that turns two points into the `Quaternion.AngleAxis` about `Vector3.forward`. `AddSegmet` will use it, so all three paths share one definition of "the direction of a segment". `AddSegmet` itself keeps its midpoint sprite and its angle unchanged.

For closed outlines, `InitSegments` gets an optional `closed` parameter that defaults to false. The existing call `line.InitSegments(points)` therefore still compiles and still draws an open path. When it is set, the helper is given a copy of the points with the first point appended, so the closing edge counts towards the total length and the spacing stays even around the loop. I only append when there are more than two points and the last point does not already equal the first. Unity's `Vector2` inequality is approximate, which is the right test here. It keeps a caller that already repeats the first point from getting a zero-length extra edge, and it keeps a two-point "loop" from doubling back on itself. The copy leaves the caller's list untouched.

Take a unit square (0,0), (1,0), (1,1), (0,1) with spacing 1 as a second example. Open, the present lines give three sprites at (0.5,0), (1,0.5) and (0.5,1), and the new lines give exactly the same three, because the total is 3, the step is 1 and each target lands mid-edge. Closed, the total is 4, and a fourth sprite appears at (0,0.5) with the direction from (0,1) to (0,0), which is minus 90 degrees.

Edge cases need care. A list with zero or one point produces no lengths, a total of 0 and no sprites, just as the old loop did nothing. Consecutive duplicate points give zero-length segments. The walk must never stop on one of those, or the interpolation would divide by zero and the rotation would be meaningless, so the advance loop also skips any segment whose length is not positive. As a further guard, the interpolation factor falls back to 0 for an empty segment and is clamped to the unit range against rounding. If a target lands exactly on a vertex, the walk stays on the earlier segment with a factor of 1, so the sprite sits on the vertex and takes the earlier segment's direction. The `_rotate` flag and the parenting are still handled inside `AddSprite`, which I am not touching.

Removal, recolouring and clearing all work on the flat `segments` list and on local positions, so they are unaffected by how the sprites were placed. The class header comment describes how segments are filled, so I'll extend it to mention polylines, open or closed, spaced along their whole length.

A test should pin down several cases. A single segment must give the same count and positions as the old formula, for example length 3.5 with spacing 1 giving centres at about 0.583, 1.75 and 2.917. The spacing-0.2 polyline above must give two sprites with the short vertical edge covered. The closed square must give four sprites, with the fourth on the left edge. Points that already repeat the first point must not gain an extra sprite when closed. A path with duplicate consecutive points must produce no NaN positions.

@@ -1,8 +1,10 @@
 /*
  * Places copies of a prefab, loaded by name, along 2D lines as children of a parent object, and
  * keeps them in one list. A segment gets either one sprite at its midpoint or evenly spaced
- * sprites. The other methods recolor the sprites or remove them: all at once, within a circle, or
- * outside a polygon, with polygon removal fading the sprites out before destroying them.
+ * sprites, and a polyline, open or closed, gets sprites evenly spaced along its whole length, so
+ * corners and short segments leave no gaps. The other methods recolor the sprites or remove them:
+ * all at once, within a circle, or outside a polygon, with polygon removal fading the sprites out
+ * before destroying them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,33 +56,71 @@
 		segments.Add(o);
 	}
 	
+	static Quaternion Direction(Vector2 p1, Vector2 p2)
+	{
+		return Quaternion.AngleAxis( Mathf.Rad2Deg * Mathf.Atan2(p2.y - p1.y, p2.x - p1.x), Vector3.forward );
+	}
+	
 	public void AddSegmet(Vector2 p1, Vector2 p2)
 	{
 		AddSprite(
             new Vector3((p1.x + p2.x) / 2, (p1.y + p2.y) / 2),
-            Quaternion.AngleAxis( Mathf.Rad2Deg * Mathf.Atan2(p2.y - p1.y, p2.x - p1.x), Vector3.forward )
+            Direction(p1, p2)
 		);
 	}
 	
-	public void InitSegments(List<Vector2> points)
+	public void InitSegments(List<Vector2> points, bool closed = false)
 	{
-		for(int i = 0; i < points.Count-1; ++i)
+		var path = new List<Vector2>(points);
+		// Closing adds the edge from the last point back to the first, unless the caller already
+		// repeats the first point.
+		if (closed && path.Count > 2 && path[0] != path[path.Count - 1])
 		{
-			AddContinuousSegmet(points[i], points[i+1]);
+			path.Add(path[0]);
 		}
+
+		AddAlongPath(path);
 	}
 	
 	public void AddContinuousSegmet(Vector2 p1, Vector2 p2)
 	{
-		var rot = Quaternion.AngleAxis( Mathf.Rad2Deg * Mathf.Atan2(p2.y - p1.y, p2.x - p1.x), Vector3.forward );
-		var dist = Vector2.Distance(p1, p2);
-		// With dist 3.5 and spacing 1 this gives 3 sprites 1.167 apart, centred 0.583, 1.75 and
-		// 2.917 from p1; a dist under spacing gives none.
-		var num = Mathf.FloorToInt(dist / spacing);
-		var normal = (p2 - p1).normalized * dist / num;
-		for(int i = 0; i < num; ++i)
+		AddAlongPath(new List<Vector2> { p1, p2 });
+	}
+
+	// Spaces sprites evenly by arc length along the whole path, so the count depends on the total
+	// length and not on each segment. Each sprite takes the direction of the segment it lies on.
+	void AddAlongPath(List<Vector2> path)
+	{
+		var lengths = new List<float>();
+		var total = 0f;
+		for(int i = 0; i < path.Count-1; ++i)
 		{
-			AddSprite(normal * i + normal / 2 + p1, rot);
+			var d = Vector2.Distance(path[i], path[i+1]);
+			lengths.Add(d);
+			total += d;
+		}
+
+		// With a total of 3.5 and spacing 1 this gives 3 sprites 1.167 apart, centred 0.583, 1.75
+		// and 2.917 along the path; a total under spacing gives none.
+		var num = Mathf.FloorToInt(total / spacing);
+		if (num <= 0) return;
+
+		var step = total / num;
+		var seg = 0;
+		var segStart = 0f;
+		for(int k = 0; k < num; ++k)
+		{
+			var at = step * k + step / 2;
+			// Targets only grow, so the segment index only moves forward; empty segments are
+			// never stopped on.
+			while (seg < lengths.Count - 1 && (lengths[seg] <= 0 || segStart + lengths[seg] < at))
+			{
+				segStart += lengths[seg];
+				++seg;
+			}
+
+			var t = lengths[seg] > 0 ? Mathf.Clamp01((at - segStart) / lengths[seg]) : 0f;
+			AddSprite(Vector2.Lerp(path[seg], path[seg+1], t), Direction(path[seg], path[seg+1]));
 		}
 	}
 
